Three product mappers in the repository helper each copy the same block of column reads: ID, short name, registration details, URLs, jar and REST files, loadability and the three optional connection columns. The only real difference is that name, version, location and status come from Product-prefixed columns for tag-and-instance rows. CreateDatabaseWithInstance likewise repeats the five database reads of CreateDatabase. A new product column today means editing three places, and they can drift apart. The shared reads should live in one place. Every mapper must keep reading the same columns, in the same order, with the same results and exceptions.

CreateProductForTag, CreateProduct and CreateProductForTagInstance each build a new PluginCommon.Product. Each reads ID, a name, ShortName, a version, RegisteringUser, RegistrationDateTime, a location, a status, WebURL, RestURL, JarFile, Description, DefaultPage, IsLoadable and RestFile through direct casts. Each then runs the same three GetOrdinal/IsDBNull/GetString blocks for ConnectionUser, ConnectionPassword and InstanceName. CreateProductForTag and CreateProduct use the plain column names throughout. CreateProductForTagInstance is identical except that it reads ProductName, ProductVersion, ProductLocation and ProductStatus. CreateProduct continues past the shared part with ProductServicesHost, ProductServicesPort, the capability flags, WarFilePath, IsSelfHosted and MinCwfVersion.

So roughly forty lines appear three times, with four column names varying in one copy. The copies have already drifted in formatting: two write (string)reader["RestURL"] without a space, and one has a double space before the DefaultPage cast. That is harmless, but it shows the blocks are maintained by hand. A new nullable product column, or a change in how one is read, must be applied three times, and missing one copy produces products that differ depending on which query loaded them.

I want one private method that takes the reader plus the four column names that actually vary, and does the shared reads in the existing order. The most natural home for it is the current body of CreateProductForTag, since that body is already the plain-name version. I turn that body into ReadProductColumns(reader, nameColumn, versionColumn, locationColumn, statusColumn) and change only the four lines that read Name, Version, Location and Status so they index by the parameters. CreateProductForTag then becomes a one-line call passing "Name", "Version", "Location", "Status". CreateProductForTagInstance becomes the same call with the Product-prefixed names. CreateProduct calls the helper with the plain names and keeps its own tail unchanged.

I considered having CreateProduct call CreateProductForTag directly, since both use the plain names. That would tie the license path to a method named for tags, and a later tag-specific tweak would silently leak into licenses. A boolean "prefixed" flag would also work, but it hides which columns are read, while four explicit names show it at the call site. A neutral helper with explicit names keeps each public method's intent readable.

Order matters for which exception surfaces first on a bad row, so the helper keeps the original sequence exactly: ID, name, ShortName, version, RegisteringUser, RegistrationDateTime, location, status, then WebURL through RestFile, then the three optional columns. CreateProduct's tail starts at ProductServicesHost, just as before. That means a row missing, say, JarFile still fails on JarFile after the same earlier reads succeed. The exception type is the same IndexOutOfRangeException from the indexer, or InvalidCastException for a DBNull cast.

Take a tag-and-instance row with ID 7, ProductName "Backup", Name "SQL01" (the instance name), ProductVersion "2.1", ProductLocation "host-a", ProductStatus "Running", and non-NULL values elsewhere. Today CreateProductForTagInstance yields Id 7, Name "Backup", Version "2.1", Location "host-a", Status "Running". The plain Name column "SQL01" is ignored. Through the helper it receives nameColumn "ProductName", so reader[nameColumn] is the same lookup and the product comes out identical. The plain Name is still never touched.

Now take a license row where ConnectionUser is NULL and WarFilePath is NULL. Today CreateProduct leaves ConnectionUser unset and sets WarFilePath to String.Empty. After the change, the helper skips ConnectionUser because IsDBNull is true, and CreateProduct's own WarFilePath block still assigns String.Empty. The result is the same. A NULL RegistrationDateTime still throws InvalidCastException, because (DateTime?) on a boxed DBNull is not a valid unbox, and the helper keeps that cast as it is.

CreateProduct has a comment saying a NULL WarFilePath becomes empty while "the three optional columns above" can be left null. Once those columns are read inside the helper, "above" no longer points at anything in that method. I reword it to name ConnectionUser, ConnectionPassword and InstanceName explicitly. I also move the long remark about which columns may be NULL from CreateProductForTag's summary to the helper, because that is where the reads now live. CreateProductForTag's summary keeps its description of plain names and refers to the helper for the NULL rules. The summaries of CreateProduct and CreateProductForTagInstance describe themselves relative to CreateProductForTag, and those descriptions stay true.

The database pair has the same problem on a smaller scale. CreateDatabaseWithInstance repeats the five reads of CreateDatabase(Database, SqlDataReader): DatabaseID, DatabaseName, DatabaseUTCFirstSeen, DatabaseUTCLastSeen and DatabaseOwner through SafeString. It then assigns Instance from CreateInstance(reader). I make it call CreateDatabase(database, reader) for those five and then assign Instance. The Instance assignment was already last, so read order is unchanged, and it still returns the caller's object. Overload resolution picks the two-argument CreateDatabase because the first argument is a Database, so there is no ambiguity with the reader-only overload.

I deliberately leave CreateProductDatabase(ProductDatabase, SqlDataReader) alone, even though its first five lines look the same. It takes a ProductDatabase and assigns a ProductInstance to Instance. Whether ProductDatabase relates to Database in a way that would let it share CreateDatabase still has to be checked. Forcing it through a cast could change behaviour, so it is out of scope here. CreateConnectionCredential also repeats the ConnectionUser and ConnectionPassword blocks, but it builds a different type from a different column set. Folding it in would need another helper with different semantics, and that would blur this change.

Callers are unaffected. BusService calls RepositoryHelper.CreateProduct with a product, which is probably another overload in a sibling part of the partial class, and I don't touch it. The tag path through CreateTag and AddTagInfo still reaches CreateProductForTag and CreateProductForTagInstance under the same names and signatures. The database helpers that add CreateDatabase(database, reader) results to lists keep getting the same objects. The new helper is private, so nothing outside the class can start depending on it.

A test should pin three things. First, CreateProductForTagInstance reads ProductName, ProductVersion, ProductLocation and ProductStatus and ignores plain Name and Version columns in the same row. Second, CreateProductForTag and CreateProduct still read the plain names, and CreateProduct still maps a NULL WarFilePath to String.Empty while leaving NULL ConnectionUser, ConnectionPassword and InstanceName unset. Third, CreateDatabaseWithInstance returns the same object it was given, with Id, Name, both timestamps, Owner and an Instance built from the ID-style columns.

A further row with a missing ShortName column should still throw from the indexer before RegisteringUser is read. That confirms the helper did not reorder anything. These checks fit a small in-memory DataTable read through a DataTableReader for the IDataReader-based product methods. The SqlDataReader-based database method probably needs an integration fixture against the repository schema.

@@ -105,21 +105,34 @@
         
         /// <summary>
         /// Builds a product from a row whose product columns carry their plain names, as in
-        /// CreateTag. Every column read with a direct cast must be present and non-NULL, because
-        /// casting DBNull to these types throws. Only ConnectionUser, ConnectionPassword and
-        /// InstanceName may be NULL, and a NULL one leaves that property unset.
+        /// CreateTag. See ReadProductColumns for which columns may be NULL.
         /// </summary>
         internal static PluginCommon.Product CreateProductForTag(IDataReader reader)
+        {
+            return ReadProductColumns(reader, "Name", "Version", "Location", "Status");
+        }
+
+        /// <summary>
+        /// Reads the product columns shared by CreateProductForTag, CreateProduct and
+        /// CreateProductForTagInstance. Name, version, location and status are read from the
+        /// column names passed in, because some queries prefix them with Product; every other
+        /// column is read under its plain name. Every column read with a direct cast must be
+        /// present and non-NULL, because casting DBNull to these types throws. Only
+        /// ConnectionUser, ConnectionPassword and InstanceName may be NULL, and a NULL one leaves
+        /// that property unset.
+        /// </summary>
+        private static PluginCommon.Product ReadProductColumns(IDataReader reader, string nameColumn,
+            string versionColumn, string locationColumn, string statusColumn)
         {
             var product = new PluginCommon.Product();
             product.Id = (int) reader["ID"];
-            product.Name = (string) reader["Name"];
+            product.Name = (string) reader[nameColumn];
             product.ShortName = (string) reader["ShortName"];
-            product.Version = (string) reader["Version"];
+            product.Version = (string) reader[versionColumn];
             product.RegisteringUser = (string) reader["RegisteringUser"];
             product.RegistrationDateTime = (DateTime?) reader["RegistrationDateTime"];
-            product.Location = (string) reader["Location"];
-            product.Status = (string) reader["Status"];
+            product.Location = (string) reader[locationColumn];
+            product.Status = (string) reader[statusColumn];
             product.WebURL = (string) reader["WebURL"];
             product.RestURL = (string) reader["RestURL"];
             product.JarFile = (string) reader["JarFile"];
@@ -155,46 +168,15 @@
         /// </summary>
         internal static PluginCommon.Product CreateProduct(IDataReader reader)
         {
-            var product = new PluginCommon.Product();
-            product.Id = (int) reader["ID"];
-            product.Name = (string) reader["Name"];
-            product.ShortName = (string) reader["ShortName"];
-            product.Version = (string) reader["Version"];
-            product.RegisteringUser = (string) reader["RegisteringUser"];
-            product.RegistrationDateTime = (DateTime?) reader["RegistrationDateTime"];
-            product.Location = (string) reader["Location"];
-            product.Status = (string) reader["Status"];
-            product.WebURL = (string) reader["WebURL"];
-            product.RestURL = (string)reader["RestURL"];
-            product.JarFile = (string) reader["JarFile"];
-            product.Description = (string) reader["Description"];
-            product.DefaultPage =  (string) reader["DefaultPage"];
-            product.IsLoadable = (bool) reader["IsLoadable"];
-            product.RestFile = (string) reader["RestFile"];
-            int ordinal = reader.GetOrdinal("ConnectionUser");
-            if (!reader.IsDBNull(ordinal))
-            {
-                product.ConnectionUser = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("ConnectionPassword");
-            if (!reader.IsDBNull(ordinal))
-            {
-                product.ConnectionPassword = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("InstanceName");
-            if (!reader.IsDBNull(ordinal))
-            {
-                product.InstanceName = reader.GetString(ordinal);
-            }
+            var product = ReadProductColumns(reader, "Name", "Version", "Location", "Status");
             product.ProductServicesHost = (string) reader["ProductServicesHost"];
             product.ProductServicesPort = (int) reader["ProductServicesPort"];
             product.IsTaggable = (bool) reader["IsTaggable"];
             product.IsRedirectable = (bool) reader["IsRedirectable"];
             product.IsWarEnabled = (bool)reader["IsWarEnabled"];
             // A NULL WarFilePath becomes String.Empty, so callers never get null for this
-            // property. The three optional columns above, by contrast, can still be left null.
+            // property. ConnectionUser, ConnectionPassword and InstanceName, by contrast, can
+            // still be left null.
             int oWarFilePath = reader.GetOrdinal("WarFilePath");
             if (!reader.IsDBNull(oWarFilePath))
             {
@@ -231,11 +213,7 @@
         /// </summary>
         internal static Database CreateDatabaseWithInstance(PluginCommon.Database database, SqlDataReader reader)
         {
-            database.Id = (int)reader["DatabaseID"];
-            database.Name = (string)reader["DatabaseName"];
-            database.UtcFirstSeen = (DateTime)reader["DatabaseUTCFirstSeen"];
-            database.UtcLastSeen = (DateTime)reader["DatabaseUTCLastSeen"];
-            database.Owner = reader.SafeString("DatabaseOwner");
+            CreateDatabase(database, reader);
             database.Instance = CreateInstance(reader);
             return database;
         }
@@ -422,42 +400,7 @@
         /// </summary>
         internal static PluginCommon.Product CreateProductForTagInstance(IDataReader reader)
         {
-            var product = new PluginCommon.Product();
-            product.Id = (int)reader["ID"];
-            product.Name = (string)reader["ProductName"];
-            product.ShortName = (string)reader["ShortName"];
-            product.Version = (string)reader["ProductVersion"];
-            product.RegisteringUser = (string)reader["RegisteringUser"];
-            product.RegistrationDateTime = (DateTime?)reader["RegistrationDateTime"];
-            product.Location = (string)reader["ProductLocation"];
-            product.Status = (string)reader["ProductStatus"];
-            product.WebURL = (string)reader["WebURL"];
-            product.RestURL = (string)reader["RestURL"];
-            product.JarFile = (string)reader["JarFile"];
-            product.Description = (string)reader["Description"];
-            product.DefaultPage = (string)reader["DefaultPage"];
-            product.IsLoadable = (bool)reader["IsLoadable"];
-            product.RestFile = (string)reader["RestFile"];
-
-            int ordinal = reader.GetOrdinal("ConnectionUser");
-            if (!reader.IsDBNull(ordinal))
-            {
-                product.ConnectionUser = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("ConnectionPassword");
-            if (!reader.IsDBNull(ordinal))
-            {
-                product.ConnectionPassword = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("InstanceName");
-            if (!reader.IsDBNull(ordinal))
-            {
-                product.InstanceName = reader.GetString(ordinal);
-            }
-
-            return product;
+            return ReadProductColumns(reader, "ProductName", "ProductVersion", "ProductLocation", "ProductStatus");
         }
 
         /// <summary>
